If every order type is switched off in the settings, the home screen shows no order buttons and gives no reason why. The same happens when Delivery is the only type ticked but the delivery master switch is off. Staff are left with an empty screen. The order commands also ignore these settings, so a delivery order can still be started through its command while delivery is disabled. The home screen should say when no order type is available and explain how to fix it. An order command should only be usable when its order type is available and nobody still needs to log in.

The home view model turns the settings into three visibility flags. ShowEatIn and ShowCollection copy their settings, and ShowDelivery needs both OrderTypeDelivery and DeliveryEnabled. The three order commands share one CanExecute, `!NeedsLogin`. They only look at the login and never at these flags. The view probably hides a button when its flag is false, so two gaps appear. When all three flags are false there is nothing on the screen to act on and no text saying why. And a command whose button is hidden still reports that it can run, so a shortcut or any other binding to it would start an order type the settings have turned off.

Take a setup with OrderTypeEatIn false, OrderTypeCollection false, OrderTypeDelivery true and DeliveryEnabled false, and no staff defined. Today ShowDelivery is false, so no button shows. NeedsLogin is false because StaffMembers.Count is 0, so DeliveryCommand still says it can execute. The user sees a blank home screen, and delivery is still reachable through the command. With the new code, HasAnyOrderType is false, the hint explains that delivery orders are on but delivery is off, and DeliveryCommand.CanExecute returns false.

I add a read-only HasAnyOrderType, computed from the three Show flags. I also add an OrderTypesHint string that is null while at least one type is available. Building on the Show flags keeps one definition of "available", so the delivery master-switch rule stays in ShowDelivery and is not repeated. The hint has only two cases. One is the case where the user has ticked Delivery but the master switch hides it, which is the confusing one because the setting looks enabled. The other is the generic case where nothing is ticked. Returning null rather than an empty string lets the view collapse the text, or hide it with a null check, without comparing strings.

For the commands, I put the rule in one private helper, CanStartOrder. It takes the matching Show flag and also requires !NeedsLogin. Each command passes its own flag. I could have written three separate lambdas, each with its own pair of conditions, but the helper keeps the three buttons from drifting apart later. The login part stays exactly as it is, so with a flag set to true the result equals today's result in every case.

No new change notification is needed. The settings only change in Reload, which already raises OnPropertyChanged with an empty name. That refreshes every binding, including the two new properties. Reload also calls CommandManager.InvalidateRequerySuggested, so the commands re-check their flags after the settings window closes. The home window's refresh after settings relies on this. I make the comments in Reload say so, because that requery now matters for the settings as well as for staff changes. NotifyLogin does not need to raise the new properties, because they do not depend on the login.

Some edge cases. If all three settings are on but DeliveryEnabled is off, HasAnyOrderType is still true through eat-in and collection, and the hint stays null. That is correct, because the screen is usable and the missing delivery button is an admin choice. If only delivery is ticked and enabled, nothing changes from today. If staff exist and nobody is logged in, the commands are disabled as before, whatever the flags say. The hint is about order types only, so it still shows if no type is available, which is useful either way. Before the settings are fixed, the login tiles stay usable.

Callers stay compatible. The window creates the view model, subscribes to OrderSelected, calls LoginStaff and Reload, and none of those signatures change. OrderSelected still fires with the same OrderType values when a command runs. The only behaviour callers can notice is that a command for a hidden order type now refuses to execute, plus the two new bindable properties.

A test should set up settings with each Show flag false in turn and check that only the matching command's CanExecute becomes false. It should cover the delivery-ticked-but-disabled case and assert the delivery-specific hint. It should cover the all-off case and assert the generic hint. It should also check that OrderTypesHint is null whenever at least one type is shown. Another case should confirm that with staff present and nobody logged in, every command is still disabled even when all flags are true. The hint's wording is not a protocol, but the test should check for null against non-null rather than the exact text, so copy edits do not break it.

@@ -28,6 +28,25 @@
     /// </summary>
     public bool ShowDelivery => _settings.OrderTypeDelivery && _settings.DeliveryEnabled;
 
+    /// <summary>
+    /// True when at least one order type can be started from the home screen.
+    /// </summary>
+    public bool HasAnyOrderType => ShowEatIn || ShowCollection || ShowDelivery;
+
+    /// <summary>
+    /// Explains why no order buttons are shown, or null while at least one order type is available.
+    /// </summary>
+    public string? OrderTypesHint
+    {
+        get
+        {
+            if (HasAnyOrderType) return null;
+            if (_settings.OrderTypeDelivery && !_settings.DeliveryEnabled)
+                return "Delivery orders are turned on, but delivery is switched off. Enable delivery or another order type in Settings.";
+            return "No order types are turned on. Enable Eat In, Collection or Delivery in Settings.";
+        }
+    }
+
     public ICommand EatInCommand { get; }
     public ICommand CollectionCommand { get; }
     public ICommand DeliveryCommand { get; }
@@ -40,9 +59,9 @@
         _settings = App.Db.GetSettings();
         foreach (var s in App.Db.GetAllStaff()) StaffMembers.Add(s);
 
-        EatInCommand = new RelayCommand(() => OrderSelected?.Invoke(OrderType.EatIn), () => !NeedsLogin);
-        CollectionCommand = new RelayCommand(() => OrderSelected?.Invoke(OrderType.Collection), () => !NeedsLogin);
-        DeliveryCommand = new RelayCommand(() => OrderSelected?.Invoke(OrderType.Delivery), () => !NeedsLogin);
+        EatInCommand = new RelayCommand(() => OrderSelected?.Invoke(OrderType.EatIn), () => CanStartOrder(ShowEatIn));
+        CollectionCommand = new RelayCommand(() => OrderSelected?.Invoke(OrderType.Collection), () => CanStartOrder(ShowCollection));
+        DeliveryCommand = new RelayCommand(() => OrderSelected?.Invoke(OrderType.Delivery), () => CanStartOrder(ShowDelivery));
         LogoutCommand = new RelayCommand(() =>
         {
             App.CurrentStaff = null;
@@ -64,10 +83,16 @@
         _settings = App.Db.GetSettings();
         StaffMembers.Clear();
         foreach (var s in App.Db.GetAllStaff()) StaffMembers.Add(s);
-        // An empty name refreshes every binding on this view model.
+        // An empty name refreshes every binding on this view model, including the order-type hint.
         OnPropertyChanged(string.Empty);
+        // The order buttons depend on the settings as well as the login, so they are re-checked now.
         CommandManager.InvalidateRequerySuggested();
     }
+
+    /// <summary>
+    /// An order type can be started only when it is switched on and nobody still has to log in.
+    /// </summary>
+    private bool CanStartOrder(bool orderTypeShown) => orderTypeShown && !NeedsLogin;
 
     private void NotifyLogin()
     {
